When ties are repeated along a bundle, any regular position closer than one tie width to a polyline point is simply left empty. Around inner points this produces a hole of two spacings or more, and the user has to add the missing tie by hand. Such a tie should instead go to a nearby free spot on the same polycylinder, as close to its regular position as is practical, without crowding another tie. Ties that fit today must stay where they are, positions too close to either end must stay empty, and a tie with no free spot nearby is still left out.

The placement code walks along a polycylinder in whole spacings and runs in two passes, one up to the anchor and one past it. In each pass it asks `GetInsertIndex` for the point and the segment end index. It then compares the point with the polyline points at `lowestIndex - 1`, `lowestIndex` and `lowestIndex + 1`. If any of them is nearer than `minCpDistance`, which is the template tie's width, the loop adds `distance` and continues. Nothing is tried in place of the rejected position.

That rejection is right in itself, because a tie should not sit on top of another control point. The consequence is the problem: one blocked position leaves a stretch of two spacings without a tie, and two blocked in a row leave three. The user asked for a fixed spacing, and the hole appears exactly where the bundle has a point, which is probably a place where a tie is wanted.

Take a polycylinder without an anchor, 35 long, with spacing 10, tie width 2 and polyline points at 0, 12 and 35 on a straight line. The regular positions are 2.5, 12.5, 22.5 and 32.5. The position 12.5 is only 0.5 from the point at 12, so it is dropped. The present loops give ties at 2.5, 22.5 and 32.5 with insertion keys 1, 3 and 4, and there is a stretch of 20 between the first two.

I want the blocked tie to move by small amounts, alternating backwards and forwards, until it is clear. With a step of a quarter of the tie width, 0.5 here, the tries are 12 and 13, then 11.5 and 13.5, then 11 and 14. The position 14 is exactly 2 from the point, and the comparison is a strict less-than, so it is accepted. The ties then stand at 2.5, 14, 22.5 and 32.5 with keys 1, 3, 4 and 5. The key is still the segment end index plus the number of ties already placed, so the later keys grow by one because there is one more tie before them.

I considered computing the edge of the blocked stretch directly instead of stepping. On a straight segment that is simple, but the check measures straight-line distance, and around a bend that is shorter than the distance along the polycylinder. The point after the segment end also counts. Stepping with the existing test gives the right answer in all these cases without new geometry, and the cost is a handful of extra lookups for blocked ties only. The price is that the shift may exceed the smallest possible one by up to a step.

The other tempting route is to restart the spacing from the shifted tie. That would keep the next gap exact, but it would move every later tie, including those that fit today, and it would lose the alignment with the anchor. Keeping the regular grid and treating each shift as local is less surprising. For that reason `distFromStart` still advances by whole spacings only, whatever happens to a single tie.

The shift needs a limit. Half a spacing is natural, since beyond that the tie is nearer to its neighbour's position than to its own. It is not enough when the spacing is small compared with the width, so I also cap the shift at the spacing minus one tie width. A tie moved forward then leaves at least one width before the next regular position, and a tie that fits today never has to give way. If the spacing is no larger than the width, the cap is zero or negative, no shift is tried, and the outcome is the one we have now.

Two neighbouring ties can both be blocked and move towards each other. With spacing 10, one could go forward by nearly 5 and the next back by nearly 5. To prevent that, I keep the distance of the last placed tie and refuse a backward shift that ends less than one width after it. The forward side needs no such test, because a forward shift only increases the distance to the previous tie.

The ends need a deliberate decision. The second pass allows a position up to 1e-5 past the full length, so with the anchor at 25 and the end at 45 a spacing of 10 yields 35 and 45. Today 45 is dropped because it coincides with the last point. With shifting alone it would come back at 43, squeezed against the end, although no hole exists there. So a regular position within one width of either end is left empty without any shift. Such a position is also rejected today, because a polyline point at least as near as the end always lies beside it on the same segment.

The index passed to the segment search also needs care. At present `lowestIndex` advances on rejected positions too. A backward shift may land in an earlier segment than the regular position did, and a search that only walks forward would miss it. I therefore update `lowestIndex` only when a tie is actually placed. Every tried position lies after the last placed tie, so starting from that tie's segment is always early enough, and the indices never decrease, which keeps the keys unique and ascending.

The anchor remains safe on both sides. The last regular position before it is a full spacing away, and so is the first one after it. As a shift is at most the spacing minus one width, neither can come closer than a width to the template tie or cross it. The reset of `lowestIndex` to `startIndex + 1` for the second pass therefore still holds for backward shifts as well.

Both loops contain the same rejection test today, so I would put the search in one helper and the distance check in another and have both passes call them. Otherwise the two copies would have to grow in step. A zero tie width deserves a thought, because the step would then be zero too; the shift loop runs only for a positive step, so it cannot spin.

The callers need no change. Both commands assign the result of `CreateTies` to `_createdTies` and then call `Redo`; one passes `realDist`, the other `_dist`. They still get a map of the same type, only with more ties when some were blocked before. The comments that describe `distance` as the plain distance between ties become inexact, so they should say that it is the regular spacing.

Tests should pin the 35-long example, with positions 2.5, 14, 22.5 and 32.5 and keys 1, 3, 4 and 5. An anchored case with polyline points at 0, 16, 25 and 45 is a good second one: the regular 15 is 1 away from 16 and should land at 14, while 5 and 35 stay and 45 remains empty. I would also want a spacing smaller than the tie width, where nothing may shift, and two blocked neighbours, where the ties must end at least one width apart along the polycylinder or the second must be left out.

@@ -6,6 +6,9 @@
  * of created ties is shared by all three, keyed first by polycylinder and then by insertion key.
  * _bundle must be set before CreateTies runs, because CreateTie sizes the renderables from the
  * bundle's radius.
+ * A tie whose regular position is too close to an inner polyline point is shifted along the
+ * polycylinder to a free spot nearby, and is left out only when there is none (see
+ * FindClearPosition).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +40,20 @@
         protected Dictionary<R3DPolycylinderBendChecking, SortedDictionary<int,SortedOccurrences>> _createdTies;
 
         /// <summary>
-        /// Spacing between neighbouring ties along a polycylinder.
+        /// Regular spacing between neighbouring ties along a polycylinder. Single ties may be
+        /// shifted from it to keep clear of polyline points.
         /// </summary>
         protected float _dist;
         protected int _count;
+
+        /// <summary>
+        /// Step used to look for a free spot beside a blocked position, as a part of the tie width.
+        /// </summary>
+        private const double ShiftStepRatio = 0.25d;
+        /// <summary>
+        /// Largest shift of a tie from its regular position, as a part of the spacing.
+        /// </summary>
+        private const double MaxShiftRatio = 0.5d;
 
         public CmdD3DRepeatTieBase(FlexDesigner workspace): base(workspace, null)
         {
@@ -169,7 +182,8 @@
         /// </summary>
         /// <param name="tie">Base tie</param>
         /// <param name="bundleOcc">Bundle containing tie</param>
-        /// <param name="distance">Distance between ties</param>
+        /// <param name="distance">Regular distance between ties, a tie blocked by a polyline point
+        /// is shifted from it</param>
         /// <returns>Newly created ties</returns>
         protected Dictionary<R3DPolycylinderBendChecking, SortedDictionary<int, SortedOccurrences>> CreateTies(OccTie tie, OccBundle bundleOcc, float distance)
         {
@@ -195,7 +209,9 @@
         }
 
         /// <summary>
-        /// Creates ties along the given polycylinder
+        /// Creates ties along the given polycylinder. The regular positions are whole distances
+        /// apart; a tie that is blocked there by an inner polyline point is shifted to a free spot
+        /// nearby, which does not move the regular positions of the ties after it.
         /// </summary>
         /// <param name="startIndex">Home index everything depends on</param>
         /// <param name="cyl">Polycylinder to place the ties on</param>
@@ -210,8 +226,11 @@
             Point3                          outPos;
             double                          distFromStart;
 
-            // A candidate closer than one tie width to a neighbouring polyline point is skipped.
+            // A tie has to stay at least one tie width away from the neighbouring polyline points.
             float minCpDistance = templateTie.Width;
+            // Distance from the start to the last tie placed, so that two shifted ties cannot end
+            // up on top of each other.
+            double lastTiePos = double.NegativeInfinity;
 
             double                          startToEnd;
             double                          anchorToEnd;
@@ -253,29 +272,22 @@
             {
                 pts[i] = cyl[i];
             }
+            double totalLength = startToEnd + anchorToEnd;
+
             // The first pass covers positions before the anchor, or the whole length when there is
             // no anchor. The 1e-5 margin keeps a position at the anchor itself out.
             while ( distFromStart + distance + 1e-5f < startToEnd)
             {
-                // Passing the previous index lets the segment search resume where the last tie was
-                // found, since positions only increase.
-                lowestIndex = GetInsertIndex(distFromStart + distance, out outPos, lowestIndex, cyl);
-                if ( !outPos.IsValid()  ||
-                    (lowestIndex > 0 && Math3D.Distance( pts[lowestIndex-1],   outPos) < minCpDistance) ||
-                     Math3D.Distance(pts[lowestIndex], outPos) < minCpDistance ||
-                    (lowestIndex < max -1 && Math3D.Distance(pts[lowestIndex+1], outPos) < minCpDistance))
-                {
-                    distFromStart += distance;
+                distFromStart += distance;
+                if (!FindClearPosition(distFromStart, distance, minCpDistance, totalLength, pts, cyl,
+                                       ref lastTiePos, ref lowestIndex, out outPos))
                     continue;
-                }
 
                 // The segment end index plus the number of ties already placed on this
                 // polycylinder gives where this tie lands once the earlier ones are inserted.
                 int firstKey = lowestIndex + result.Count;
 
                 result.Add(firstKey, CreateTie(outPos, templateTie.LibID, templateTie.LibVersion));
-
-                distFromStart += distance;
             }
             // Steps over the anchor position, which already holds the template tie.
             distFromStart += distance;
@@ -284,26 +296,86 @@
             lowestIndex = startIndex + 1;
 
             //then from start + 1 -> end + anchorToEnd
-            while (distFromStart + distance < startToEnd  + anchorToEnd + 1e-5f )
-            {
-                lowestIndex = GetInsertIndex(distFromStart + distance, out outPos, lowestIndex, cyl);
-                if ( !outPos.IsValid()           ||
-                    (lowestIndex > 0   && Math3D.Distance(pts[lowestIndex-1],   outPos) < minCpDistance ) ||
-                     Math3D.Distance(pts[lowestIndex], outPos) < minCpDistance   ||
-                    (lowestIndex < max -1 && Math3D.Distance(pts[lowestIndex+1], outPos) < minCpDistance))
+            while (distFromStart + distance < totalLength + 1e-5f )
+            {
+                distFromStart += distance;
+                if (!FindClearPosition(distFromStart, distance, minCpDistance, totalLength, pts, cyl,
+                                       ref lastTiePos, ref lowestIndex, out outPos))
+                    continue;
+
+                int firstKey = lowestIndex + result.Count;
+
+                result.Add(firstKey, CreateTie(outPos, templateTie.LibID, templateTie.LibVersion));
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Finds the spot for the tie with the given regular position: the position itself when it
+        /// is clear, otherwise the first clear one found by stepping away from it, backwards and
+        /// forwards in turn. Returns false when the tie has to be left out. lastTiePos and
+        /// lowestIndex are updated only when a spot is found, so the segment search always resumes
+        /// at the last tie placed and a backward shift cannot fall before its start.
+        /// </summary>
+        private bool FindClearPosition(double regularPos, float distance, float minCpDistance, double totalLength,
+                                       Point3[] pts, R3DPolycylinderInterpolated cyl,
+                                       ref double lastTiePos, ref int lowestIndex, out Point3 outPos)
+        {
+            double latestPos = totalLength - minCpDistance;
+
+            outPos = Point3.Invalid;
+            // The ends hold no ties, so a position too close to one of them is not shifted inwards.
+            if (regularPos < minCpDistance || regularPos > latestPos)
+                return false;
+
+            double step = minCpDistance * ShiftStepRatio;
+            double maxShift = distance * MaxShiftRatio;
+            // Leaves at least one tie width before the next regular position, so a shifted tie
+            // never takes the place of one that fits.
+            if (maxShift > distance - minCpDistance)
+                maxShift = distance - minCpDistance;
+
+            int index;
+            double pos = regularPos;
+            bool found = IsClearPosition(pos, lowestIndex, minCpDistance, pts, cyl, out index, out outPos);
+
+            for (double shift = step; !found && step > 0 && shift <= maxShift; shift += step)
+            {
+                // The previous tie may have been shifted forwards, towards this one.
+                pos = regularPos - shift;
+                found = pos >= lastTiePos + minCpDistance &&
+                        IsClearPosition(pos, lowestIndex, minCpDistance, pts, cyl, out index, out outPos);
+                if (!found)
                 {
-                    distFromStart += distance;
-                    continue;
+                    pos = regularPos + shift;
+                    found = pos <= latestPos &&
+                            IsClearPosition(pos, lowestIndex, minCpDistance, pts, cyl, out index, out outPos);
                 }
-
-                int firstKey = lowestIndex + result.Count;
-
-                result.Add(firstKey, CreateTie(outPos, templateTie.LibID, templateTie.LibVersion));
-
-                distFromStart += distance;
-            }
-            return result;
-
+            }
+
+            if (!found)
+                return false;
+
+            lastTiePos = pos;
+            lowestIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates the point at pos and tells whether it keeps minCpDistance to the polyline
+        /// points around it. index receives the end index of the segment that holds it.
+        /// </summary>
+        private bool IsClearPosition(double pos, int searchFrom, float minCpDistance, Point3[] pts,
+                                     R3DPolycylinderInterpolated cyl, out int index, out Point3 outPos)
+        {
+            index = GetInsertIndex(pos, out outPos, searchFrom, cyl);
+            if (!outPos.IsValid())
+                return false;
+
+            return !((index > 0 && Math3D.Distance(pts[index - 1], outPos) < minCpDistance) ||
+                     Math3D.Distance(pts[index], outPos) < minCpDistance ||
+                     (index < pts.Length - 1 && Math3D.Distance(pts[index + 1], outPos) < minCpDistance));
         }
 
         /// <summary>
